Path shapes in a table layout lose part of their outline when the number of points does not come out even after the start point. With four points the last one is silently ignored: a closed path gets a straight last side where its curve should be, and an open path stops short. An open path of only two points is not drawn at all. Every point of a path should count, so that a layout looks the way its points describe it. Paths whose points already pair up must look exactly as they do now.

A path shape is a start point followed by pairs, each made of a control point and an end point, and every pair becomes one quadratic segment. The loop that builds the segments runs while i + 1 is below the point count and steps by two. That is right for a count of 3, 5 or 7. For an even count the last index never satisfies the condition, so the final point is read by nobody and nothing signals that it was skipped. The comment above the loop even states that point 3 of four is dropped.

The effect is easiest to see on a closed path with points (0,0), (10,-5), (20,0) and (10,15). Today the loop adds one curve from (0,0) to (20,0) bent by (10,-5), whose middle lies at (10,-2.5). Then the figure closes itself with a straight line from (20,0) back to (0,0). The result is a thin sliver, and (10,15) has no influence on it whatever its value.

In that position the leftover point is a control point by the file's own convention, and a closed figure already has an end for it: the start. So for a closed path I treat the leftover as the control of one more quadratic segment that returns to the first point. With the same four points the second curve passes through (10,7.5) at its middle, and the shape becomes a rounded body. The figure keeps its closed flag, so the closing side has no length and the outline still joins properly at the start.

An open path has no such implied end. A control point without an end cannot bend anything, so the only reading that uses the point is as the place where the path stops. I therefore draw a straight line to it. Open points (0,0), (10,10), (20,0), (40,0) give one curve ending at (20,0) today; afterwards the line continues to (40,0). Curving back to the start would be wrong here, because it would close a shape that is declared open.

The guard in front has the same flaw in a smaller form. It demands at least three points, so an open path from (0,0) to (40,0) disappears although it is a perfectly good line. With the leftover rule, the loop adds nothing for two points and the line to point 1 is the whole figure. The minimum has to drop to two for open paths, or the rule would never reach this case. For closed paths I keep three: two points would only give a curve that goes out and returns over itself, enclosing nothing.

I considered rejecting even counts, or throwing, so that whoever writes a layout notices the mistake. That would turn a slightly wrong picture into a missing one, and the data has a sensible reading anyway. Padding the list with a copy of the start point before the loop would handle the closed case, but it means copying or altering the shape's points during painting, and it gives the wrong result for open paths. Handling the one leftover index after the loop is smaller and leaves the shape untouched.

With two minimum counts and two endings, the geometry no longer sits comfortably inside a case of the switch. I move it into a private method, PathOf, which returns a frozen geometry or null when there are too few points, and the case draws only when it gets one. A small PointAt method converts a catalogue point, since that conversion is now needed in five places. Whether the figure is filled still depends on it being closed and on there being a fill brush, so I pass that second condition in.

For odd counts nothing moves. With five points the loop consumes (1,2) and (3,4), the index ends at 5, and the leftover branch is not entered. The segments keep their stroked and smooth-join flags, and the rotation push and pop around the switch is not involved. An open path whose stroke colour is zero or whose width is not positive still shows nothing, because the pen is null and an open figure is never filled.

The visible consequence is that any layout where the leftover point of an even-count path changes the painted outline will look different; a closed path of two points still draws nothing. Other parts of the program ask for layout images by type, so they pick this up without any change of their own. Whether a catalogue entry carries a stray extra point by mistake still has to be checked, since such a point would now show. I also write the point convention into the summary of Draw, because that is where somebody defining a shape would probably look.

Tests should pin down the geometry for point counts from one to five, open and closed. A closed path of four points should have bounds that reach to y 7.5 in my example when no stroke is set, and an open one of two points with a stroke should produce a line. Closed paths of two points and any path of one point should add nothing, and three and five points should give the same segments as now.

@@ -3,8 +3,8 @@
  * frozen bitmaps. Image looks up the layout and returns any cached result. Otherwise it opens a
  * DrawingGroup, sizes it with a transparent box, hands the context to Draw, then freezes and
  * caches the drawing. Draw paints each shape with brushes from BrushOf, which keeps one frozen
- * brush per ARGB value. Both caches are guarded by locks, and the objects they hold are frozen, so
- * other threads can use them.
+ * brush per ARGB value, and takes the outline of a path shape from PathOf. Both caches are guarded
+ * by locks, and the objects they hold are frozen, so other threads can use them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,7 +82,11 @@
             return result;
         }
 
-        /// <summary>Draw all shapes of a layout onto an open context (rotation about the shape centre).</summary>
+        /// <summary>
+        /// Draw all shapes of a layout onto an open context (rotation about the shape centre).
+        /// The points of a path are a start point followed by (control, end) pairs. A single point
+        /// left over bends the closing side of a closed path and ends an open path with a line.
+        /// </summary>
         public static void Draw(DrawingContext dc, PosTableLayout aLayout)
         {
             if (dc == null || aLayout == null) { return; }
@@ -110,35 +114,42 @@
                         dc.DrawRoundedRectangle(fill, stroke, bounds, shape.Radius, shape.Radius);
                         break;
                     case PosLayoutShapeKind.Path:
-                        // Fewer than three points draws nothing for the path.
-                        if (shape.Points.Count >= 3)
-                        {
-                            StreamGeometry geometry = new StreamGeometry();
-                            using (StreamGeometryContext sgc = geometry.Open())
-                            {
-                                // The figure is filled only when it is closed and has a fill
-                                // brush.
-                                sgc.BeginFigure(new Point(shape.Points[0].X, shape.Points[0].Y), shape.Closed && fill != null, shape.Closed);
-                                // After the start point, each (control, end) pair adds one
-                                // quadratic segment. With 4 points only points 1 and 2 are used,
-                                // and the trailing point 3 is dropped; 5 points give the segments
-                                // (1,2) and (3,4).
-                                for (int i = 1; i + 1 < shape.Points.Count; i += 2)
-                                {
-                                    sgc.QuadraticBezierTo(
-                                        new Point(shape.Points[i].X, shape.Points[i].Y),
-                                        new Point(shape.Points[i + 1].X, shape.Points[i + 1].Y),
-                                        true, true);
-                                }
-                            }
-                            geometry.Freeze();
-                            dc.DrawGeometry(fill, stroke, geometry);
-                        }
+                        // A path with too few points has no geometry and draws nothing.
+                        StreamGeometry geometry = PathOf(shape, fill != null);
+                        if (geometry != null) { dc.DrawGeometry(fill, stroke, geometry); }
                         break;
                 }
                 // Pops the rotation pushed above so it does not carry over to later shapes.
                 if (rotated) { dc.Pop(); }
             }
+        }
+
+        /// <summary>Frozen outline of a path shape, or <c>null</c> when it has too few points.</summary>
+        private static StreamGeometry PathOf(PosLayoutShape aShape, bool aHasFill)
+        {
+            int count = aShape.Points.Count;
+            // Two points are a line when the path is open, but enclose nothing when it is closed.
+            if (count < (aShape.Closed ? 3 : 2)) { return null; }
+            Point start = PointAt(aShape, 0);
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext sgc = geometry.Open())
+            {
+                // The figure is filled only when it is closed and has a fill brush.
+                sgc.BeginFigure(start, aShape.Closed && aHasFill, aShape.Closed);
+                int next = 1;
+                for (; next + 1 < count; next += 2)
+                {
+                    sgc.QuadraticBezierTo(PointAt(aShape, next), PointAt(aShape, next + 1), true, true);
+                }
+                // An even count leaves one point without a partner: with 4 points, point 3.
+                if (next < count)
+                {
+                    if (aShape.Closed) { sgc.QuadraticBezierTo(PointAt(aShape, next), start, true, true); }
+                    else { sgc.LineTo(PointAt(aShape, next), true, true); }
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         /// <summary>Decode image bytes to a frozen image source, or <c>null</c> when empty or unreadable.</summary>
@@ -163,6 +174,12 @@
             catch { return null; }
         }
 
+        /// <summary>One point of a path shape as a WPF point.</summary>
+        private static Point PointAt(PosLayoutShape aShape, int aIndex)
+        {
+            return new Point(aShape.Points[aIndex].X, aShape.Points[aIndex].Y);
+        }
+
         /// <summary>Colour ints are packed ARGB; <c>0</c> means "none".</summary>
         private static Brush BrushOf(uint aArgb)
         {
